After settlement, the result offers the winning hand's shape only as localized display text, so code that must tell one shape from another has to compare strings. Provide a stable integer code for the shape, always agreeing with the displayed name, with zero meaning none.

SetHutype works out which shape a winning hand has and keeps only a GameString text in huname. The one machine-readable trace is isqixingshisanlan, and that is set only for the first branch and only when playerIndex is 0. For any other seat, or any other shape, whoever holds the result afterwards has just the wording. The settlement form puts ret.HuName straight into a label, which suits text, but choosing an effect or a sound by shape would mean matching localized strings, which breaks as soon as the wording changes.

I want the code recorded in the same branches that choose the name. A separate method taking the hutype masks, in the manner of GetHuway, is the obvious alternative, but it would repeat the priority chain, and the two copies could drift apart. It would also need hutype0, which a consumer of the finished result probably no longer has. Setting both values side by side means they cannot disagree. I use a plain int rather than an enum because the neighbouring mappings already return small integers, and I make it read-only from outside so that only SetHutype decides it.

The order of the tests matters because several bits can be set together. With both PPHU and PIHU set and none of the earlier bits, huname becomes Hu_PengPengHu today and no number exists; afterwards the name is the same and the code is 4. With QXSHISAN set and playerIndex 2, the name is Hu_QXShiSanLan and isqixingshisanlan is left untouched, so today only the text identifies the hand; afterwards the code is 1 whatever the seat.

The code has to return to 0 at the start of each call, as huname returns to empty, otherwise a second call on the same object with no matching bit would keep the old shape. An object on which SetHutype never ran also reads 0. A test should pin each of the five codes, the PPHU with PIHU case, and the reset after a matching call. The names and the isqixingshisanlan rule stay as they are, so existing callers need no change.

@@ -102,6 +102,20 @@
 
 
 	private string huname;
+	private int hukind;
+
+	/// <summary>
+	/// Shape code matching huname: qi xing shi san lan 1, shi san lan 2, qi dui 3, peng peng hu 4,
+	/// pi hu 5. It is 0 until SetHutype runs and when no hu-type bit matched.
+	/// </summary>
+	public int HuKind
+	{
+		get
+		{
+			return hukind;
+		}
+	}
+
 	public string[] chumen = new string[4];
 	public string[] defen = new string[4];
 	public long[] defenlong = new long[4];
@@ -155,27 +169,33 @@
 	{
 		byte playerIndex = Desk.GetPlayerIndexBySiteId(winseat);
 		huname = string.Empty;
+		hukind = 0;
 		if ((hutype0 & QXSHISAN) > 0)
 		{
 			huname = GameString.cnString.Hu_QXShiSanLan;
+			hukind = 1;
 			if (playerIndex == 0)
 				isqixingshisanlan = true;
 		}
 		else if ((hutype0 & SHISAN) > 0)
 		{
 			huname = GameString.cnString.Hu_ShiSanLan;
+			hukind = 2;
 		}
 		else if ((hutype0 & QIDUI) > 0)
 		{
 			huname = GameString.cnString.Hu_QiDui;
+			hukind = 3;
 		}
 		else if ((hutype0 & PPHU) > 0)
 		{
 			huname = GameString.cnString.Hu_PengPengHu;
+			hukind = 4;
 		}
 		else if ((hutype0 & PIHU) > 0)
 		{
 			huname = GameString.cnString.Hu_PiHu;
+			hukind = 5;
 		}
 	}
 
